When a story moment opens, its first dialogue step ignores clicks for one second, yet the panel looks the same then as it does once clicks count. A player who taps early gets no response and can take the game for frozen. While taps are ignored, the panel should look visibly dimmed and still be readable. It should brighten as the wait runs out and give one brief pulse when taps start to work. Later steps should appear at full strength at once. The one-second wait and the story flow must stay as they are, and designers should be able to tune the look in the Inspector.

The first step of each story moment sets nextTimeToGoNextStep to Time.timeSinceLevelLoad plus one second, and ClickToNextStep only calls CheckNextStep once the level clock has reached that value. The wait is sensible, because a player who is still tapping to shoot would otherwise skip the opening line. What is missing is any sign of it: ComprobarStep goes straight on to MostrarPersonaje with the character and text, and nothing there tells the player that the panel is not listening yet.

With the example already in the comment, a first step appearing at 10.0s drops a tap at 10.5s and accepts one at 11.0s. Nothing in these lines makes the panel look different at those two moments. The only way to learn that the wait is over is to tap again and see whether the text changes, which is a poor way to present a deliberate pause.

I want the panel's appearance to follow the same clock as the click check. The simplest expression of that is opacity: the panel starts at half strength, rises steadily, and reaches full strength when the wait ends. At 10.0s the share is 0.5, at 10.5s it is 0.75, and at 11.0s it is 1. Half strength is a compromise, since the player should be able to start reading during that second instead of staring at an empty space.

A steady brightening has no obvious end, so I also want a single small swell when taps begin to count. It lasts a quarter of a second and peaks at 1.04 times the normal size halfway through, following half a sine wave so that it leaves and returns to the normal size without a jump. It is small enough not to disturb the reading of the text.

The obvious alternative is to remove the wait, but that trades a missing cue for accidentally skipped dialogue. Another is a written prompt such as a line asking the player to tap. That brings in wording and translation, as well as a text element whose font and placement belong to the panel prefab. A change of look needs none of that and works with whatever the panel already contains.

For the fade I use a CanvasGroup on the instantiated panel object, because its alpha applies to everything beneath it and I need no knowledge of the individual images and labels. If the prefab already carries one I take it over, otherwise I add one in Awake. I leave its raycast settings alone, so an early tap still lands wherever it lands today.

The prefab may have been authored slightly transparent or scaled, so I record its alpha and local scale in Awake and treat the animated values as shares of those. A panel authored at alpha 0.8 shows 0.4 at the start of the wait, 0.6 halfway through and 0.8 at the end. Assuming 1 for either value would quietly restyle such a prefab.

The wait length is now needed in two places, once to set the deadline and once to turn the remaining time into progress. I give it a named constant with the same value of one second, so the two cannot drift apart. The constant stays out of the Inspector on purpose: how long taps are ignored is behaviour, while the dimming, the pulse size and the pulse duration are looks that a designer may reasonably tune.

The brightening reads Time.timeSinceLevelLoad against nextTimeToGoNextStep instead of keeping a timer of its own. The loop runs while the clock is below the deadline, which is the exact opposite of the at-or-after comparison in ClickToNextStep. If the time scale drops to zero, the level clock stops, and the wait and the dimming halt together. The pulse advances on Time.deltaTime, so it halts as well.

Interruptions need care. A tap at 11.1s is accepted while the pulse is still running, and the next step must not inherit a half-swollen panel. When a step is not the first of its moment, I stop the animation and restore the resting look before the text is shown. The same restoration happens just before the panel is hidden, since the coroutine runs on the manager and would carry on after the panel is switched off.

A new moment could also begin while an earlier one is still animating. Starting the cue therefore always settles the panel first, which leaves a single animation in charge of it. I stop that one coroutine by its handle and not every coroutine on the component, because the winning sequence started from BossMuerto also runs there and has to finish undisturbed.

I start the cue before MostrarPersonaje is called. A coroutine runs up to its first yield as soon as it is started, so the dimmed alpha is already in place when the text is set, and there should be no full-strength flash on the first frame. This relies on StoryTeller not writing to the alpha or scale of its root object, or driving them from an animator, which still has to be checked in the prefab.

The public surface keeps its shape. The storyTellerGO field is still public with the same type, which matters because the example scene builds this component from code and assigns that field directly. The three look settings have defaults in their declarations, so a component created that way gets the cue without further setup. A moment with no steps never starts the animation; it only has the resting values written again before the panel is hidden.

A play mode test should pin the link between look and behaviour. Just after a first step opens, the alpha should be near half its resting value and a tap should leave the text unchanged. Once the second has passed, the alpha should be at its resting value and a tap should advance. It should also tap during the pulse and confirm that the next step shows the resting alpha and scale, then set the pulse duration to zero and confirm that the panel simply arrives at full strength.

@@ -2,7 +2,9 @@
  * Drives a level's story mode by running scripted dialogue at four moments of play: scene start,
  * end of the intro animation, before the boss and after the boss. Each moment disables the
  * player's weapons and makes them immune, records which moment is running, and shows story steps
- * from the level's HistoryPart. Clicks on the StoryTeller advance through the steps. When no step
+ * from the level's HistoryPart. Clicks on the StoryTeller advance through the steps. The first
+ * step of a moment ignores clicks for a second; the panel is dimmed for that time, brightens as
+ * it runs out and pulses once when clicks start to count. When no step
  * is left, the dialogue is hidden, that moment's follow-up action runs, and the player's state is
  * restored. Winning plays a final ship animation before the game ends, and the end handler saves
  * the score, stars and level progress.
@@ -12,6 +14,22 @@
 public class HistoryManager : MonoBehaviour {
 	
 	public GameObject storyTellerGO;
+
+	[Header("Story panel")]
+	[Tooltip("Share of the panel's normal opacity shown when clicks start being ignored.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float waitingPanelAlpha = 0.5f;
+
+	[Tooltip("Size the panel swells to, relative to its normal size, when clicks start to count.")]
+	[Range(1f, 1.2f)]
+	[SerializeField]
+	private float readyPulseScale = 1.04f;
+
+	[Tooltip("Length of that pulse in seconds. Zero turns it off.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float readyPulseSeconds = 0.25f;
 
 	private ScoreController scoreController;
 	private BossController bossController;
@@ -44,6 +62,25 @@
 
 	private bool firstTimeAppearOnScreen = true;
 
+	/// <summary>
+	/// Seconds during which clicks are ignored after a moment's first step is shown.
+	/// </summary>
+	private const float FirstStepClickDelay = 1f;
+
+	/// <summary>
+	/// Controls the opacity of the whole story panel.
+	/// </summary>
+	private CanvasGroup storyPanelGroup;
+
+	// Look of the panel as authored in the prefab; the animation works relative to it.
+	private float storyPanelRestingAlpha = 1f;
+	private Vector3 storyPanelRestingScale = Vector3.one;
+
+	/// <summary>
+	/// Running panel animation, or null when the panel is at rest.
+	/// </summary>
+	private Coroutine storyPanelReveal;
+
 	private void Awake () {
 		gameController = FindObjectOfType<GameController>();
 		scoreController = FindObjectOfType<ScoreController>();
@@ -57,6 +94,7 @@
 		// canvas.
 		var storyTellerGO = Instantiate(this.storyTellerGO, uiCanvas.transform);
 		storyTeller = storyTellerGO.GetComponent<StoryTeller>();
+		PrepareStoryPanel(storyTellerGO);
 		// Later siblings draw on top in Unity UI, so the pause menu stays above the story panel.
 		pauseParent.SetAsLastSibling();
 
@@ -132,7 +170,8 @@
 	}
 
 	private void ClickToNextStep () {
-		// Clicks earlier than one second after a moment's first step is shown are ignored.
+		// Clicks earlier than one second after a moment's first step is shown are ignored. The
+		// panel is dimmed during that second, see AnimateStoryPanel.
 		if (Time.timeSinceLevelLoad >= nextTimeToGoNextStep) {
 			CheckNextStep();
 		}
@@ -142,6 +181,8 @@
 		bool comprobadoStep = ComprobarStep(whenHistoryAResumir);
 		// False means this moment has no step left, so the dialogue closes and play resumes.
 		if (!comprobadoStep) {
+			// The animation runs on this object, so hiding the panel would not stop it.
+			SettleStoryPanel();
 			storyTeller.SetActive(false);
 			switch (whenHistoryAResumir) {
 				case WhenHistory.PreStart:
@@ -167,8 +208,13 @@
 			if (firstTimeAppearOnScreen) {
 				// The delay is set only once per moment. For example, if the first step appears at
 				// 10.0s, clicks before 11.0s do nothing, and later steps advance on any click.
-				nextTimeToGoNextStep = Time.timeSinceLevelLoad + 1f;
+				nextTimeToGoNextStep = Time.timeSinceLevelLoad + FirstStepClickDelay;
 				firstTimeAppearOnScreen = false;
+				// Started before the text is set, so the panel is already dimmed when it shows.
+				RevealStoryPanel();
+			} else {
+				// A click can arrive during the pulse; the next step starts from the normal look.
+				SettleStoryPanel();
 			}
 			Step step = historyPart.GetCurrentStep();
 			storyTeller.MostrarPersonaje(step.character, step.texto );
@@ -178,6 +224,68 @@
 			historyPart.StepCompleted();
 		}
 		return comprobado;
+	}
+
+	/// <summary>
+	/// Finds or adds the group that fades the panel and remembers the panel's normal look.
+	/// </summary>
+	private void PrepareStoryPanel (GameObject panel) {
+		storyPanelGroup = panel.GetComponent<CanvasGroup>();
+		if (storyPanelGroup == null) {
+			storyPanelGroup = panel.AddComponent<CanvasGroup>();
+		}
+		storyPanelRestingAlpha = storyPanelGroup.alpha;
+		storyPanelRestingScale = panel.transform.localScale;
+	}
+
+	/// <summary>
+	/// Starts the cue that shows when the panel begins to accept clicks.
+	/// </summary>
+	private void RevealStoryPanel () {
+		SettleStoryPanel();
+		storyPanelReveal = StartCoroutine(AnimateStoryPanel());
+	}
+
+	/// <summary>
+	/// Stops the cue, if it is running, and gives the panel its normal look back.
+	/// </summary>
+	private void SettleStoryPanel () {
+		if (storyPanelReveal != null) {
+			StopCoroutine(storyPanelReveal);
+			storyPanelReveal = null;
+		}
+		SetStoryPanelLook(1f, 1f);
+	}
+
+	/// <summary>
+	/// Both values are shares of the panel's normal look, so 1 and 1 mean at rest.
+	/// </summary>
+	private void SetStoryPanelLook (float alphaShare, float scaleShare) {
+		storyPanelGroup.alpha = storyPanelRestingAlpha * alphaShare;
+		storyPanelGroup.transform.localScale = storyPanelRestingScale * scaleShare;
+	}
+
+	private System.Collections.IEnumerator AnimateStoryPanel () {
+		// Uses the same clock and limit as ClickToNextStep, so the panel reaches full opacity
+		// when clicks start to count.
+		while (Time.timeSinceLevelLoad < nextTimeToGoNextStep) {
+			float remaining = nextTimeToGoNextStep - Time.timeSinceLevelLoad;
+			float progress = Mathf.Clamp01(1f - remaining / FirstStepClickDelay);
+			SetStoryPanelLook(Mathf.Lerp(waitingPanelAlpha, 1f, progress), 1f);
+			yield return null;
+		}
+
+		// Half a sine wave: grows to readyPulseScale at the middle and comes back.
+		float elapsed = 0f;
+		while (elapsed < readyPulseSeconds) {
+			float swell = Mathf.Sin(Mathf.PI * elapsed / readyPulseSeconds);
+			SetStoryPanelLook(1f, Mathf.Lerp(1f, readyPulseScale, swell));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		SetStoryPanelLook(1f, 1f);
+		storyPanelReveal = null;
 	}
 
 	private void BossMuerto () {
